When a tenant icon cannot be uploaded or fetched, the failure says too little to act on. A missing file is reported as "The file to upload was not found.", with neither path nor tenant in the message, and a directory path gets the same text. A file that exists but cannot be opened raises an exception that does not mention the tenant. On the fetch side, the warning for a failed request prints the whole response body however long it is, and shows nothing at all for an empty one. Make these messages specific and readable, keeping exception types and return values as they are.

The upload path has two points where a local file can let it down, and neither explains itself well. The first is the existence check, which throws a FileNotFoundException with a fixed sentence. The path goes into the exception's FileName property, but the message itself contains neither the path nor the tenant. Anything that shows or records only the message loses the two facts needed to put the problem right.

The same check also answers a different question from the one its message suggests. File.Exists returns false for a directory, and it returns false when the caller lacks the permission needed to look at the path. In both cases the present text claims that the file was not found. For somebody who has picked a folder by mistake, that is misleading, because the path they gave is plainly there.

The second point is the opening of the FileStream. A file can pass the existence check and still fail to open, because another process holds it without sharing, because reading is denied, or because it vanishes in between. The runtime's own exception then leaves the method untouched. Its text usually names the path, but it cannot know that the file is an icon or which tenant it belongs to. When several tenants are being handled, that is the part that is missing.

I want to keep the exception types, since a caller may already catch FileNotFoundException, IOException or UnauthorizedAccessException separately. So I rule out a dedicated upload exception, and also a failed TenantIconUploadResponse, which would turn a throw into a return value. Instead the opening moves into a small private method that rethrows the same type with a fuller message and keeps the runtime's exception as the inner one.

The IOException case needs care because it has more specific subclasses. Catching it broadly and throwing a plain IOException would turn a DirectoryNotFoundException or a PathTooLongException into something vaguer, and a handler for the specific type would stop matching. I therefore restrict that catch to exceptions whose exact type is IOException, which covers the locked file. FileNotFoundException gets its own handler, so a file that disappears after the check reads the same as one that was never there. The other subclasses pass through unchanged, and their types already say what is wrong.

There is one small cost. A new IOException built with an inner exception carries the generic HResult, so code that recognises a sharing violation by that number has to look at InnerException. The constructor that accepts an HResult has no room for an inner exception, and I prefer to keep the inner one, because it preserves both the number and the original stack trace. Whether any caller inspects HResult still has to be checked, though it is probably rare for an icon upload.

As an example, take the path C:\icons, an existing directory, and the tenant t1. Today the message is "The file to upload was not found." With the change it is "The icon path 'C:\icons' for tenant 't1' is a directory, not a file." For C:\icons\a.png, which does not exist, the old sentence is the same, while the new one reads "The icon file 'C:\icons\a.png' for tenant 't1' was not found, or access to it is not permitted." Both remain FileNotFoundException with FileName set to the supplied path.

The fetch side has the opposite trouble. When the status is neither a success nor 404, the warning interpolates the response body exactly as it was read. A proxy or a web server often answers a failure with a full HTML page, and that page ends up inside one log entry, burying the status code and the icon path. When there is no body, the entry simply stops after "Body: ", which leaves the reader wondering whether the service sent nothing or the text got lost.

I keep the warning and its wording, and change only how the body is rendered. A null, empty or whitespace body becomes "(empty)". A body of up to 1000 characters is printed as it is today. A longer one is cut to its first 1000 characters, followed by its total length, so the reader knows that something was left out. An error body of 5000 characters therefore ends in "... (5000 characters in total)" instead of running on. Dropping the body altogether would be shorter still, but the start of it is usually where the service explains itself.

The result of the fetch does not move: a failed request still gives null after the warning. This matters because icons are optional decoration, and a caller probably falls back to a default image on null. The comment above the response handling says that the warning includes the body, which would no longer be quite true for long ones, so it has to speak of the start of the body. The summary at the top of the file should mention the upload failures too. The warnings land in the Products log category, to which this client is mapped, so shorter entries help anyone reading that category for other reasons.

Tests should pin the upload messages together with their types. A missing file and a directory should both give FileNotFoundException, each with its own text and with FileName equal to the argument. A file held open with FileShare.None should, on Windows, give an IOException whose message contains the path and tenant and whose InnerException is set. In none of these cases should the stub message handler see a request.

For the fetch, a stub handler returning 500 with an empty body, a body of exactly 1000 characters and one of 1001 covers the boundaries: "(empty)", the unchanged text, and the shortened text with its total. Each must still return null. The limit is a plain constant rather than a setting, because nothing suggests that anyone needs to tune it, and configuration would be more machinery than a log line deserves.

@@ -1,7 +1,8 @@
 /*
  * Uploads, fetches and deletes tenant icon files on the service, with each method building an
  * escaped route and passing it to the inherited request helpers. Uploads stream the local file in
- * a POST and skip the free-space pre-check that the other content clients make.
+ * a POST and skip the free-space pre-check that the other content clients make. A local file that
+ * is missing, in use or access-denied fails the upload with a message naming the path and tenant.
  * GetIconContentAsync handles the raw response itself, so not-found and failed requests come back
  * as null. Blank paths never reach the service: fetching returns null, and deleting returns a
  * successful no-op response.
@@ -25,6 +26,9 @@
     /// </summary>
     public class TenantIconClient : BaseApiClient, ITenantIconClient
     {
+        // Longest part of an error response body that is written to the log.
+        private const int MaxLoggedBodyLength = 1000;
+
         public TenantIconClient(HttpClient httpClient, IRegistry registry, ILoggerFactory loggerFactory)
             : base(httpClient, "api/tenanticon", registry, loggerFactory)
         {
@@ -46,14 +50,14 @@
             }
             if (!System.IO.File.Exists(filePath))
             {
-                throw new System.IO.FileNotFoundException("The file to upload was not found.", filePath);
+                throw new System.IO.FileNotFoundException(DescribeMissingFile(filePath, tenantId), filePath);
             }
 
             var fileName = System.IO.Path.GetFileName(filePath);
 
             _logger?.LogInformation($"Uploading tenant icon '{fileName}' to the service for tenant '{tenantId}'.");
 
-            using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (var fileStream = OpenIconFile(filePath, tenantId))
             using (var streamContent = new StreamContent(fileStream))
             {
                 streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
@@ -81,7 +85,7 @@
             var route = $"{_baseRoute}/imagecontent?relativePath={Uri.EscapeDataString(relativePath)}";
 
             // The lambda maps the raw response to bytes: 404 gives null logged at debug, other
-            // non-success codes give null after a warning that includes the body, and success
+            // non-success codes give null after a warning with the start of the body, and success
             // gives the body bytes, which may be an empty array.
             var result = await ExecuteRequestWithResponse<byte[]>(
                 (uri, ct) => _httpClient.GetAsync(uri, ct),
@@ -99,7 +103,7 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         var errorBody = await ReadContentSafelyAsync(response).ConfigureAwait(false);
-                        _logger?.LogWarning($"ConfigApi tenant icon request FAILED for '{relativePath}': HTTP {(int)response.StatusCode} ({response.ReasonPhrase}). Body: {errorBody}");
+                        _logger?.LogWarning($"ConfigApi tenant icon request FAILED for '{relativePath}': HTTP {(int)response.StatusCode} ({response.ReasonPhrase}). Body: {DescribeErrorBody(errorBody)}");
                         return null;
                     }
 
@@ -133,5 +137,58 @@
                 (uri, ct) => _httpClient.DeleteAsync(uri, ct),
                 $"{_baseRoute}/files?relativePath={Uri.EscapeDataString(relativePath)}", cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Opens the local icon file for reading. Failures keep their exception type, but the message
+        /// names the file and the tenant; the original exception is kept as the inner exception.
+        /// </summary>
+        private static System.IO.FileStream OpenIconFile(string filePath, string tenantId)
+        {
+            try
+            {
+                return new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"The icon file '{filePath}' for tenant '{tenantId}' could not be read: access was denied.", ex);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                // The file was removed after the existence check.
+                throw new System.IO.FileNotFoundException(DescribeMissingFile(filePath, tenantId), filePath, ex);
+            }
+            // More specific IO exceptions pass through, so that callers can still tell them apart.
+            catch (System.IO.IOException ex) when (ex.GetType() == typeof(System.IO.IOException))
+            {
+                throw new System.IO.IOException(
+                    $"The icon file '{filePath}' for tenant '{tenantId}' could not be opened for upload: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeMissingFile(string filePath, string tenantId)
+        {
+            // File.Exists is also false for a directory, which deserves a message of its own.
+            if (System.IO.Directory.Exists(filePath))
+            {
+                return $"The icon path '{filePath}' for tenant '{tenantId}' is a directory, not a file.";
+            }
+
+            return $"The icon file '{filePath}' for tenant '{tenantId}' was not found, or access to it is not permitted.";
+        }
+
+        private static string DescribeErrorBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "(empty)";
+            }
+            if (body.Length <= MaxLoggedBodyLength)
+            {
+                return body;
+            }
+
+            return $"{body.Substring(0, MaxLoggedBodyLength)}... ({body.Length} characters in total)";
+        }
     }
 }
